The name tag's speech bubble holds only one message. If a second message arrives while one is on screen, the first is replaced on the next frame, however briefly it was shown. In a busy room most chat lines vanish before anyone can read them.

Messages should instead wait their turn. The current one should stay up for a short minimum time, fade out, and then the next should appear. The backlog must stay small so old lines don't trickle in long after they were said. When nothing is showing, the bubble should stop being hidden and blanked on every frame.

Today `SetMessage` writes the string straight into `txtMsg.strText` and raises `bDirty`. The next `Update` sees the flag. It activates `tMsgBox`, wraps the text at 12, sizes the box by line count and sets `tMsgAlert` to 10. From then on the countdown branch runs, and in the last second the text colour and the box tint fade to transparent. Once `tMsgAlert` is no longer positive, the else branch deactivates the box and calls `txtMsg.UpdateText(string.Empty)`, and it does so on every idle frame.

The weakness is that there is only one slot. A second `SetMessage` call overwrites `strText` and sets `bDirty` again. The next frame lays out the new text and resets the timer to 10. Suppose message A arrives at t=0 and message B at t=1. Under the present code A is on screen for about one second, and then B replaces it and stays for ten. A three-line burst of chat leaves only the last line readable.

What I want is a small first-in-first-out backlog. `SetMessage` only enqueues. `Update` takes the next message off the queue when the bubble is idle. While a message is showing and another is waiting, the current one gets a minimum of three seconds fully visible. After that its timer jumps straight to the one-second fade, and the waiting message shows when the fade is over. A message with nobody behind it keeps the full ten seconds, exactly as today.

I considered two alternatives that the existing code suggests. One is to append the new text to `strText` and re-layout, which grows the box. But the box height is `2.5f*nLine` and its y shifts with the line count, so a few appended lines would make a very tall bubble, and the ten-second timer would restart for all of them. The other is to keep `bDirty` and ignore new messages while one is showing, which loses chat outright. A queue keeps each line's layout independent and drops nothing except under real flood.

The flood case needs a bound. Each queued message costs at least the minimum time plus the fade, about four seconds, while later ones wait. So I cap the queue at four entries and discard the oldest waiting message when a fifth arrives. That keeps the worst-case delay for a fresh line at roughly sixteen seconds plus whatever is left of the current bubble. I use `Queue<string>` from `System.Collections.Generic`, so that namespace needs importing next to `UnityEngine`.

I move the layout block that used to sit under `if (bDirty)` into its own private method. That method dequeues into `txtMsg.strText` first, because `csMsText.AutoLineFeed(txtMsg.strText, 12)` reads from there, and then runs the same activation, tint, colour, wrap and sizing steps as before. It sets `tMsgAlert` to the show time and turns `lerp.on` on, as the old block did. The old block's values (tint alpha 0.3, wrap width 12, scale 9 by 2.5 per line, y of -1.8 minus 0.25 per extra line) stay exactly as they are.

In `Update` the dirty check becomes a queue check. If the queue is non-empty and `tMsgAlert <= 0f`, the next message is shown. If the queue is non-empty and `tMsgAlert` is both above the fade time and below the show time minus the minimum time, I set `tMsgAlert` to the fade time. With constants of 10, 1 and 3, that window is strictly between 1 and 7. Below 1 the message is already fading, and shortening it further would snap the tint, so a message arriving during the fade simply waits for it to finish.

The cut lands on exactly 1.0. The fade branch tests `tMsgAlert < 1f`, and on that frame it still fires, because the countdown runs before the check and decrements the timer first. By the time the fade branch is evaluated, `tMsgAlert` is just under 1. That makes the text alpha `tMsgAlert-(int)tMsgAlert` just under 1 too, so the fade starts smoothly from full black and from the 0.3 tint. The fade lerps already assume a one-second fade, so I leave `1f` in that test alone.

Frame ordering matters for the hand-off. The countdown only runs inside `if(tMsgAlert > 0)`, so on the frame it drops to zero or below, the else branch does not run. On the next frame the queue check runs before that test, sees the timer at or below zero and shows the next message, putting `tMsgAlert` back at 10. The else branch therefore never fires between two queued messages, and the box does not flicker off for a frame.

For the idle branch I add a visibility flag. The else branch hides the box and blanks the text only while that flag is set, then clears it. Showing a message sets it again. The flag starts true so that the very first idle `Update` still hides and blanks the bubble once, as the present code does from the first frame on. That removes a `SetActive(false)` and an `UpdateText` call on every frame for every name tag in the room, and `UpdateText` probably rebuilds the text mesh.

Two worked examples. First, A is sent while idle and B is sent at t=1. Today A is replaced after about one second and B shows for ten. Afterwards A is shown at t=0. B waits, and once more than three seconds have passed and `tMsgAlert` has dropped below 7, it is cut to 1. A fades until about t=4, and B then shows for its full ten seconds. Second, B is sent at t=9.5, when A's timer is about 0.5. Today B appears at once without A's fade finishing. Afterwards B waits about half a second, and appears right after A disappears.

Edge cases I checked. `SetMessage` before `Start` works, because the queue is built by its field initializer and nothing in the queue path touches `info`. An empty string is queued and shown as an empty bubble, which is what it did before. Flooding five messages while idle keeps only the newest four, in order. Whatever value `txtMsg.strText` holds is now the message on screen, not the latest one sent. As far as I know nothing outside this class reads it; the slot and waiting-room code only store the tag and create it.

`bDirty` goes away, since the queue's count replaces it. The header comment and the summary on `tMsgAlert` both describe the single-slot behaviour and the fixed value of 10 being set "when a message arrives", so I rewrite them to describe the queue, the three-second minimum, the limit of four, and the timer being set when a message is taken from the queue. The comment above the old else branch is replaced as well.

A test should drive `Update` with controlled delta times and pin several things down. Messages appear in send order. A single message lasts ten seconds. A waiting message shortens the current one to about four seconds including the fade. A message sent during the fade waits for it. A fifth waiting message drops the oldest. The idle branch hides the box once rather than every frame.

@@ -3,9 +3,12 @@
  * plus a timed speech bubble and a ping-coloured status light. Create instantiates the prefab and
  * stores the player record. Start reads that record on the first frame, so info must be assigned
  * before then. Update turns the tag toward camLook and pulls it toward the camera by the alpha of
- * lerp's current colour. Update also runs the bubble: SetMessage only stores the text and flags
- * it, and the next Update lays it out and shows it for ten seconds, fading in the last one.
+ * lerp's current colour. Update also runs the bubble: SetMessage only queues the text, and Update
+ * shows queued messages one at a time for ten seconds each, fading in the last one. When another
+ * message is waiting, the current one is cut short to its fade after three seconds on screen, and
+ * at most four messages wait; when more arrive the oldest waiting one is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class csGeneralInfo : csMobileHelper
@@ -31,11 +34,26 @@
 
     private player info;
     /// <summary>
-    /// Seconds the bubble stays visible; Update sets it to 10 when a message arrives and counts it
-    /// down each frame.
+    /// Seconds the current message has left on screen; Update sets it to MSG_SHOW_TIME when it
+    /// takes a message from the queue and counts it down each frame.
     /// </summary>
     private float tMsgAlert = 0f;
-    private bool bDirty = false;
+    /// <summary>
+    /// Messages passed to SetMessage that have not been shown yet, oldest first.
+    /// </summary>
+    private Queue<string> msgQueue = new Queue<string>();
+    /// <summary>
+    /// Whether the bubble may still be on screen. Starts true so the first idle Update hides and
+    /// blanks it once; after that the idle branch does nothing until a message has been shown.
+    /// </summary>
+    private bool bMsgVisible = true;
+
+    private const float MSG_SHOW_TIME = 10f;
+    private const float MSG_FADE_TIME = 1f;
+    // Shortest time a message stays fully shown once another one is waiting behind it.
+    private const float MSG_MIN_TIME = 3f;
+    // Most messages kept waiting; a newer one pushes out the oldest.
+    private const int MSG_QUEUE_LIMIT = 4;
     /// <summary>
     /// Resting local position saved in Start; Update restores it every frame before offsetting, so
     /// the offsets never accumulate.
@@ -96,22 +114,18 @@
             transform.Translate(-dir*lerp.GetColor().a, Space.World);
         }
 
-        if (bDirty)
-        {
-            tMsgBox.gameObject.SetActive(true);
-            tMsgBox.renderer.material.SetColor("_TintColor", new Color(1f,1f,1f,0.3f));
-            txtMsg.SetColor(Color.black);
-            // Wraps the text at 12 and sizes the box by line count: 3 lines give a height of 7.5
-            // and a y of -1.8-0.5 = -2.3, so the box grows downward.
-            txtMsg.UpdateText(csMsText.AutoLineFeed(txtMsg.strText, 12));
-            int nLine = txtMsg.GetLineCount();
-            tMsgBox.localScale = new Vector3(9f,2.5f*nLine,0f);
-            tMsgBox.localPosition = new Vector3(0f,-1.8f-0.25f*(nLine-1),0.2f);
-
-            tMsgAlert = 10;
-
-            lerp.on = true;
-            bDirty = false;
+        if (msgQueue.Count > 0)
+        {
+            if (tMsgAlert <= 0f)
+            {
+                ShowNextMessage();
+            }
+            else if (tMsgAlert > MSG_FADE_TIME && tMsgAlert < MSG_SHOW_TIME - MSG_MIN_TIME)
+            {
+                // Another message is waiting and this one has had its minimum time: go straight
+                // to the fade. A message already in its fade is left to finish it.
+                tMsgAlert = MSG_FADE_TIME;
+            }
         }
 
         Color col = Color.black;
@@ -128,18 +142,42 @@
             }
             txtMsg.SetColor(col);
         }
-        else
-        {
-            // With no message pending, this hides and blanks the bubble every frame.
+        else if (bMsgVisible)
+        {
+            // Once the last message has faded out, hide and blank the bubble a single time.
             tMsgBox.gameObject.SetActive(false);
             txtMsg.UpdateText(string.Empty);
-        }
+            bMsgVisible = false;
+        }
+    }
+
+    private void ShowNextMessage()
+    {
+        txtMsg.strText = msgQueue.Dequeue();
+
+        tMsgBox.gameObject.SetActive(true);
+        tMsgBox.renderer.material.SetColor("_TintColor", new Color(1f,1f,1f,0.3f));
+        txtMsg.SetColor(Color.black);
+        // Wraps the text at 12 and sizes the box by line count: 3 lines give a height of 7.5
+        // and a y of -1.8-0.5 = -2.3, so the box grows downward.
+        txtMsg.UpdateText(csMsText.AutoLineFeed(txtMsg.strText, 12));
+        int nLine = txtMsg.GetLineCount();
+        tMsgBox.localScale = new Vector3(9f,2.5f*nLine,0f);
+        tMsgBox.localPosition = new Vector3(0f,-1.8f-0.25f*(nLine-1),0.2f);
+
+        tMsgAlert = MSG_SHOW_TIME;
+        bMsgVisible = true;
+
+        lerp.on = true;
     }
 
     public void SetMessage(string str)
     {
-        txtMsg.strText = str;
-        bDirty = true;
+        // Keep the backlog short so a burst of chat does not trickle in long after it was sent;
+        // each waiting message costs at least MSG_MIN_TIME plus the fade.
+        while (msgQueue.Count >= MSG_QUEUE_LIMIT)
+            msgQueue.Dequeue();
+        msgQueue.Enqueue(str);
     }
 
     public void OnTrigger()
